Solve, Inverse and ConditionNumber each carry their own copy of the code that turns a negative kernel return code into an NMathException. The three copies differ only in the routine name, so any future fix to the wording or handling must be made three times. The reporting should live in one place, and every message text must stay exactly as it is.

Today each of the three kernel-calling members ends with the same eight-line block. If the kernel's result is negative, it formats "Ivalid parameter in call to MatrixDotNetBlas.<routine>: {0}" with the negated code, builds an NMathException and throws it. Solve and Inverse test an int named err. ConditionNumber tests the double it gets back as condition. Only the routine name and the variable change between copies. That is why the wording drifts unnoticed: the Solve copy names SolveSymPDTriDiagFromFact even though it calls SolveSymPDFromFact.

I will add one private static helper that takes the routine name and the raw negative code and returns the exception. It does not throw it itself. Each call site then reduces to a one-line guard, "if ( err < 0 ) throw InvalidParameter( ... );", which matches the brace-less throw guards already used for IsGood in this class. Returning the exception instead of throwing keeps the throw visible at the call site, so the compiler's flow analysis and a reader both see that the member stops there. I considered a helper that checks the code and throws itself. That would hide the comparison, and it would fit ConditionNumber poorly, because there the checked value is also the value being returned. I also considered correcting the SolveSymPDTriDiagFromFact name, but messages must not change, so the Solve call site passes that string unchanged. Fixing it later becomes a one-word change.

The helper takes the code as a double so that both the int codes and the double from CondNumberFromSymPDFact fit one signature. For the values the kernel produces, small negative integers, the formatted text is the same. An int -3 widened to -3.0, negated and formatted gives "3", just as the int did. For example, an err of -3 in Solve produces "Ivalid parameter in call to MatrixDotNetBlas.SolveSymPDTriDiagFromFact: 3" before and after. A condition of -2.0 in ConditionNumber produces "Ivalid parameter in call to MatrixDotNetBlas.CondNumberFromSymPDFact: 2" both ways. The exception type stays NMathException, and the SingularMatrixException for a positive code in Inverse is untouched.

The comment in Solve saying that -err identifies the invalid argument still holds, and I put a matching comment on the helper. Nothing public changes. Callers use Solve, Inverse, Determinant and ConditionNumber and check results or exception types, so they build and behave as before. The serialization keys and Factor are not involved.

Invalid-parameter codes are hard to trigger through the public API, because Solve checks sizes and the other kernel calls take their sizes from the factor itself. So a test that pins the exact message text would need a way to inject a negative code, which the class does not offer. The existing tests already cover the good and bad factorizations and the size mismatch, and they should pass unchanged. Confirming that is enough for a refactor that leaves behaviour the same.

@@ -154,16 +154,20 @@
 			X.DataBlock, X.Rows );
 
 		// A negative code means -err identifies the invalid argument to the kernel routine.
-		if ( err < 0 )
-		{
-			string mesg = String.Format(
-				"Ivalid parameter in call to MatrixDotNetBlas.SolveSymPDTriDiagFromFact: {0}", 
-				-err );
-
-			throw new NMathException( mesg );
-		}
+		if ( err < 0 ) throw InvalidParameter( "SolveSymPDTriDiagFromFact", err );
 
       return X;
+	}
+
+	// Builds the error for a negative kernel return code, where -code identifies the invalid
+	// argument to the named MatrixDotNetBlas routine.
+	private static NMathException InvalidParameter( string routine, double code )
+	{
+		string mesg = String.Format(
+			"Ivalid parameter in call to MatrixDotNetBlas.{0}: {1}",
+			routine, -code );
+
+		return new NMathException( mesg );
 	}
 
 	/// <summary>
@@ -218,14 +222,7 @@
 			throw new SingularMatrixException( 
 				"Attempted to invert a singular matrix." );
 
-		if ( err < 0 )
-		{
-			string mesg = String.Format(
-				"Ivalid parameter in call to MatrixDotNetBlas.InverseFromSymPDFact: {0}", 
-				-err );
-
-			throw new NMathException( mesg );
-		}
+		if ( err < 0 ) throw InvalidParameter( "InverseFromSymPDFact", err );
 
       return I;
 	}
@@ -269,14 +266,7 @@
          u_.DataVector.DataBlock,
 			oneNorm_ );
 
-		if ( condition < 0 )
-		{
-			string mesg = String.Format(
-				"Ivalid parameter in call to MatrixDotNetBlas.CondNumberFromSymPDFact: {0}", 
-				-condition );
-
-			throw new NMathException( mesg );
-		}
+		if ( condition < 0 ) throw InvalidParameter( "CondNumberFromSymPDFact", condition );
 
 		return condition;
 	}
